Looking up a template data, global parameter or special data name fails when the name carries stray whitespace at either end, such as a trailing space. The tools already accept a name made only of whitespace as blank, yet they reject a known name with a space after it as if it did not exist, and the cause is hard to spot in the error. Such a name should resolve to the value of the record it plainly refers to. Names that resolve today must give the same values, and unknown names must still throw.

Each of the three tools follows the same path. A blank name returns an empty string through `string.IsNullOrWhiteSpace`, then the raw name goes to `Contains` on the matching `ConfigEnvironment` collection, and if that succeeds the same raw name goes to the indexer and `Value` is returned. Otherwise control falls into the else branch, which for an unknown name raises an `Exception` that names it, as the comment in the template tool says.

The trouble is that the two checks disagree about whitespace. The first treats spaces as meaning nothing, so a name of three spaces counts as no name at all. The second passes every character on, so a trailing space becomes part of the key. `Contains` presumably compares names exactly, since nothing at the call suggests that it normalises them; that is the one assumption about the collections I lean on, and it is worth confirming. If it did normalise, the extra step would simply never find anything new.

This matters because of where the names come from. `CheckOperator` hands its `parameterValue` to the template and config value tools and assigns the result back to the same variable. Those parameter values are probably typed by hand in some check setup, where a trailing space is easy to leave behind. The resulting error does contain the name, but a space at the end of a name inside a sentence is nearly invisible, so the reader sees a correct name reported as missing.

Take a special data collection that holds a record named 专题, and a request for "专题 " with one trailing space. At present the blank check lets it through, `Contains("专题 ")` is false, and the call throws. With the new lookup the first attempt fails in the same way, the trimmed text "专题" differs from what was given, the second attempt succeeds, and the indexer is called with "专题", so the record's `Value` comes back. A request for plain "专题" succeeds on the first attempt in both cases and yields the same `Value`.

The obvious shorter fix is to trim the argument at the top of each method and carry on. I don't want that, because it would break a record whose own name has a space at the end: it is reachable today by passing exactly that name, and trimming up front would make it unreachable. Trying the name as given first and falling back to the trimmed form only on a miss keeps every lookup that works now, and it also settles the case where both "A" and "A " exist, since the exact one wins.

That two-step rule is just long enough that I don't want it written out three times, so it goes into one small internal helper, `ConfigNameMatcher`. I can't assume the three collections share a type, so the helper takes the presence check as a `Func<string, bool>` and each tool supplies a lambda over its own collection. The lambda makes the same `Contains` call with a string that each tool makes now. `Func` lives in `System`, so no new import should be needed beyond what `Exception` already requires.

The helper returns the name under which the record was found, not just a yes or no, because the indexer has to be asked with that same name. If the condition accepted the trimmed form and the indexer still received the raw one, the tools would run into the null reference the existing comment warns about. Null works as the "not found" answer, because blank names have already returned before the helper is called, and so a null argument never reaches `Trim` either.

`Trim` without arguments removes Unicode whitespace, which includes the full-width space that a Chinese input method produces, and on current runtimes that agrees with what `IsNullOrWhiteSpace` regards as blank. Whitespace inside a name is untouched. The placeholder name still throws: the header says `Contains` treats it as absent, and its trimmed form goes through the same `Contains`, so padding it does not open a way in. When trimming changes nothing, the second check is skipped, as it could only repeat the first answer.

I leave one direction alone. If the stored record name has the stray space and the request does not, the lookup still misses. Handling that would mean walking the collections and deciding between several near matches, which is a different question from reading a caller's name sensibly. The header comment does need to change, because it states which names resolve and which throw.

Tests should pin down, for each tool, that a known name with leading, trailing or full-width spaces gives the same value as the clean name, that an exact padded record wins over its trimmed neighbour, and that a padded unknown name throws. The existing test expects `Exception` from the special data tool for "专题" and has to keep passing; with nothing to trim, that call makes one `Contains` check and reaches the else branch as before.

@@ -1,8 +1,9 @@
 /*
  * Resolve configuration names to values through the static collections that ConfigEnvironment.Init
  * loads, so Init must run before any tool is used. Each tool returns "" for a blank name and the
- * matching record's Value for a known name. Any other name throws, including the placeholder name,
- * which Contains treats as absent.
+ * matching record's Value for a known name. A name is looked up exactly as given first and, if that
+ * finds nothing, once more without its surrounding whitespace. Any other name throws, including the
+ * placeholder name, which Contains treats as absent.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,32 @@
 
 namespace DRAMELIO.Check.TestLib
 {
+    /// <summary>
+    /// Finds the name under which a configuration record is stored, tolerating stray whitespace
+    /// around the requested name.
+    /// </summary>
+    internal static class ConfigNameMatcher
+    {
+        /// <summary>
+        /// Tries the name as given, then the name without surrounding whitespace.
+        /// </summary>
+        /// <param name="configName">Requested name, not blank</param>
+        /// <param name="contains">Tells whether the collection holds a record of that name</param>
+        /// <returns>The name to index the collection with, or null if there is no such record</returns>
+        public static string Match(string configName, Func<string, bool> contains)
+        {
+            // The exact name goes first so that a record whose own name is padded stays reachable.
+            if (contains(configName)) return configName;
+
+            string trimmedName = configName.Trim();
+            if (trimmedName != configName && contains(trimmedName))
+            {
+                return trimmedName;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// 模板数据解析对象
     /// </summary>
@@ -23,11 +50,14 @@
         public string ParseFullName(string templateDataName)
         {
             if (string.IsNullOrWhiteSpace(templateDataName)) return "";
-            // Checking Contains first makes an unknown name raise an Exception that names it,
+            // Matching the name first makes an unknown name raise an Exception that names it,
             // instead of a null reference from the indexer.
-            if (ConfigEnvironment._TemplateDataConfig.Contains(templateDataName))
+            string matchedName = ConfigNameMatcher.Match(
+                templateDataName,
+                name => ConfigEnvironment._TemplateDataConfig.Contains(name));
+            if (matchedName != null)
             {
-                return ConfigEnvironment._TemplateDataConfig[templateDataName].Value;
+                return ConfigEnvironment._TemplateDataConfig[matchedName].Value;
             }
             else 
             {
@@ -60,9 +90,12 @@
         {
             if (string.IsNullOrWhiteSpace(configName)) return "";
             // Same lookup as the template tool, but against the global parameter collection.
-            if (ConfigEnvironment._GlobalParametersConfig.Contains(configName))
+            string matchedName = ConfigNameMatcher.Match(
+                configName,
+                name => ConfigEnvironment._GlobalParametersConfig.Contains(name));
+            if (matchedName != null)
             {
-                return ConfigEnvironment._GlobalParametersConfig[configName].Value;
+                return ConfigEnvironment._GlobalParametersConfig[matchedName].Value;
             }
             else
             {
@@ -85,9 +118,12 @@
         {
             if (string.IsNullOrWhiteSpace(spacialDataName)) return "";
             // Same lookup, against the special data collection.
-            if (ConfigEnvironment._SpacialDataConfig.Contains(spacialDataName))
+            string matchedName = ConfigNameMatcher.Match(
+                spacialDataName,
+                name => ConfigEnvironment._SpacialDataConfig.Contains(name));
+            if (matchedName != null)
             {
-                return ConfigEnvironment._SpacialDataConfig[spacialDataName].Value;
+                return ConfigEnvironment._SpacialDataConfig[matchedName].Value;
             }
             else
             {
